The Visuel column built for non-editable zone lists fails whenever a zone column name contains a space, an accent-free operator character such as '-' or '/', or another character that the DataTable expression syntax cannot take bare. The column names should be quoted in the expression, so that any real column name works and the whole DataSet still loads.

GetDataSetOfNonEditableDataTables adds a computed Visuel column when dbZoneName2 is filled and both zone columns exist in the loaded table. It builds the expression by pasting the raw column names into "Convert(name, 'System.String') + ', ' + Convert(name2, 'System.String')". The DataColumn expression parser reads a bare identifier only up to the first space or operator character. A column named "Nom usuel" produces "Convert(Nom usuel, ...)", which is a syntax error. A column named "Date-naissance" is read as Date minus naissance, so it refers to columns that do not exist. In both cases Columns.Add throws. Nothing catches it, so the editing form that loads these lists gets no DataSet at all.

The expression syntax has its own quoting rule for this case. A column name goes between square brackets, and inside the brackets only backslash and ']' need a backslash in front. I put that escaping in a small private helper next to the method and call it for both names. Trimming or rejecting odd names is not an option, because these are the real column names of the lists. Skipping the Visuel column in these cases would also silently drop the "A, B" display the zone expects. The backslash has to be doubled before ']' is escaped. Otherwise the backslash added for ']' would itself get doubled.

For ordinary names the result does not change. "Nom" becomes "[Nom]", which the parser reads as the same column, so values "A" and "B" still give "A, B". For "Nom usuel" and "Prénom", the present code throws at Columns.Add. The new expression "Convert([Nom usuel], 'System.String') + ', ' + Convert([Prénom], 'System.String')" evaluates to "Dupont, Jean" for such a row. A name like "a]b" becomes "[a\]b]". The Contains checks still use the raw names, so the conditions for adding the column stay exactly as they are.

A test should load a DataTable with columns containing a space and a '-' through the same expression. It should check that Visuel reads "A, B", and that a plain name still yields the same text as before. The comment above the Columns.Add call should also say that the names are quoted.

@@ -94,12 +94,21 @@
                 if (name2.Length > 0 && table.Columns.Contains(name) && table.Columns.Contains(name2))
                 {
                     // Visuel is an expression column computed by the DataTable itself: values "A"
-                    // and "B" give "A, B". It is added only when both zone columns exist.
-                    table.Columns.Add("Visuel", typeof(string), "Convert(" + name + ", 'System.String') + ', ' + Convert(" + name2 + ", 'System.String')");
+                    // and "B" give "A, B". It is added only when both zone columns exist. The names
+                    // are bracketed so that spaces or operator characters in them do not break it.
+                    table.Columns.Add("Visuel", typeof(string), "Convert(" + ExpressionColumnName(name) + ", 'System.String') + ', ' + Convert(" + ExpressionColumnName(name2) + ", 'System.String')");
                 }
                 ds.Tables.Add(table);
             }
             return ds;
+        }
+
+        /// <summary>Nom de colonne entre crochets pour une expression de DataColumn : '\' et ']' y sont échappés.</summary>
+        private static string ExpressionColumnName(string columnName)
+        {
+            // Brackets let an expression name a column with spaces or characters such as '-' or
+            // '/'; inside them only '\' and ']' need a backslash, the backslash being doubled first.
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         /// <summary>Date en toutes lettres, à la française : "10 décembre 2026".</summary>
